The level scorecard shows the player's best time and the world record as two separate numbers. To see how close they are, players have to do the subtraction themselves. I'd like an option, switchable per scorecard, that also shows how far the best time is from the record on the WR line. It should stay off by default so existing scorecards look exactly as they do now.

Today `loadForDataAndTime` writes the best time into `Timer` as something like "12.34s". It writes the record into `WR` as "WR\n" plus the record in the same format. If the record equals the time it writes "WR!", and if the record is 99999 or more it writes "WR\n- / -". Nothing relates the two numbers to each other. When the player is close to the record, the scorecard doesn't say how close. That difference is the number that tells a player whether another attempt is worth it.

I want the gap to be opt-in, so I'll use a public bool field on the component. It defaults to false, and every scorecard prefab and every existing call keeps producing the same text. I'll leave the signature of `loadForDataAndTime` alone. It is called directly with `(data, 0, 0)` for the world completion scorecard and through `loadForLevel` from the front end and the main menu. An extra parameter would mean touching those callers or adding overloads. A field can instead be ticked in the inspector on just the scorecards that should show the gap. The gap is appended to the existing record line as a parenthesised suffix rather than put on a third line, because the `WR` TextMesh is probably laid out for two lines.

The suffix comes from a small private helper. It returns an empty string in three cases: when the option is off, when no time is set (time of 99999 or more), or when the record is 0 or less. The last case matters because `loadForOpenDataAndTime` passes 0 as the record. With the option on, that call would otherwise get a gap measured against a zero record, which would just repeat the player's time. Skipping it keeps that method's existing comment true: it still shows "WR\n0.00s". The "WR!" branch never reaches the helper. So a gap of exactly zero cannot occur, and the sign is "+" when the time is slower than the record and "-" when it is faster. A faster time is possible if the stored record lags behind the player's own time.

Take time 1234 and wr 1200. Today `WR` reads "WR\n12.00s". With the option on it reads "WR\n12.00s (+0.34s)", and with it off it is unchanged. Take time 99999 and wr 1200. Both today and with the option on it reads "WR\n12.00s", because no time is set. Take time 1000 and wr 1200 with the option on. It reads "WR\n12.00s (-2.00s)".

A test should pin down four things. With the option off, every combination gives the current text. With it on, the sign and two-decimal magnitude are correct for times slower and faster than the record. Nothing is appended for a missing time or a zero record. "WR!" still appears when time equals the record. The `Timer` line and the check marks are untouched.

@@ -16,6 +16,10 @@
 
 	private TextMesh Timer;
 	private TextMesh WR;
+
+	// When set, the WR line also shows how far the best time is from the record,
+	// e.g. "WR\n12.00s (+0.34s)". Off by default so the line stays as it was.
+	public bool showRecordGap = false;
 
 	public void setText(string text) {
 		Timer.text = text;
@@ -55,9 +59,21 @@
 			if (wr == time)
 				WR.text = "WR!";
 			else
-				WR.text = "WR\n"+ (wr/100f).ToString("0.00")+"s";
+				WR.text = "WR\n"+ (wr/100f).ToString("0.00")+"s" + recordGapText (time, wr);
 		else
 			WR.text = "WR\n- / -";
+	}
+
+	/// <summary>
+	/// Returns a suffix such as " (+0.34s)" giving how far the time is from the record, "+" when
+	/// slower and "-" when faster. Returns an empty string when showRecordGap is off, when no time
+	/// is set, or when the record is 0 or less, as loadForOpenDataAndTime passes.
+	/// </summary>
+	private string recordGapText (int time, int wr) {
+		if (!showRecordGap || time >= 99999 || wr <= 0)
+			return string.Empty;
+		int gap = time - wr;
+		return " (" + (gap > 0 ? "+" : "-") + (Mathf.Abs (gap)/100f).ToString("0.00") + "s)";
 	}
 
 	public void loadForOpenDataAndTime (bool normal, bool hard, bool special, int time) {
